Setting the background of a model view always takes four corner colors, even when the caller wants one plain color. That caller has to repeat the same value four times and make a separate call for transparency. A gradient between two colors is worse: the corner order is undocumented, so it is easy to get it upside down or sideways. Callers should be able to ask directly for a plain background, optionally choosing transparency with it, and for a bottom-to-top or left-to-right gradient. The corner order should be documented. Existing view implementations and existing calls must keep working unchanged.

The only way to color the background through IModelView is SetBackgroundColors, which takes llcol, lrcol, ulcol and urcol. All four have the type RgbColor, so the compiler accepts them in any order, and the declaration carries no comment saying which corner each one belongs to. That is the most general form and it should stay, but the everyday cases are much simpler than four independent corners.

The plain case is a real one. ModelViewControl passes the same bg value in all four positions and also calls SetUseTransparentBackground(true) on the same view. It says one thing, a plain background that is to be transparent, in two calls and five arguments. Nothing is broken there, but the interface makes the caller spell out a detail it does not care about.

The gradient case is where a mistake is likely. Taking the prefixes as lower and upper, left and right, the order is bottom pair first, then top pair. Someone who wants black at the bottom and white at the top has to write black, black, white, white. Writing white, white, black, black compiles just as well and turns the picture upside down, and black, white, black, white gives a left-to-right gradient instead. No type or comment warns about either slip today.

The obvious move is to declare more methods on IModelView itself, but every class that implements the interface would then have to add them before it compiles again. Default bodies inside the interface would avoid that, yet they need a recent language version and a runtime that supports them, and I do not want to rest a convenience on that. The new operations need nothing except SetBackgroundColors and SetUseTransparentBackground, so extension methods on IModelView fit: every implementation gets them as it stands, and they read at the call site like ordinary members.

I put them in one static class, ModelViewBackgroundExtensions, next to the interface and in the same namespace. Code that already imports the namespace to use IModelView finds them without another using directive. The name is narrow on purpose, since the class is about the background only and should not become a drawer for unrelated helpers. I considered a single gradient method with a direction argument, but two methods whose parameters are called bottomColor and topColor, or leftColor and rightColor, make the call explain itself, and there is no invalid direction to handle.

SetUniformBackground with one color forwards that color to all four corners and does nothing else. With white it produces SetBackgroundColors(white, white, white, white), exactly what a caller has to write by hand now. The second form also takes the transparency choice: with white and true it sets the four corners first and then calls SetUseTransparentBackground(true). I keep colors before transparency and pass the flag through, so false switches transparency off just as directly. The form without the flag must not touch transparency, because a caller who only changes the color should not lose a mode that was set earlier; its comment says so.

SetVerticalGradientBackground with black as bottomColor and white as topColor calls SetBackgroundColors(black, black, white, white). SetHorizontalGradientBackground with black as leftColor and white as rightColor calls SetBackgroundColors(black, white, black, white). The ordering knowledge then sits in two places that can be checked once, instead of at every call. A diagonal gradient would need a mixed color for the other two corners, and choosing how to mix goes beyond this need; the four-corner method still covers it.

The comments on the interface have to carry their share. SetBackgroundColors gets a description of each corner, which also helps those who keep using it directly. The background image is a separate setting with its own method, and none of the helpers call it, so the comment there states that they leave the image alone. SetUseTransparentBackground points to the form that sets color and transparency together. How an image, the corner colors and transparency combine on screen is up to the implementation, and I make no promise about it.

The reading of llcol, lrcol, ulcol and urcol as corners is the one assumption underneath the gradients. The names form a consistent set, so it is probably right, but it still has to be checked against an implementing view by drawing four distinct colors. If that turned out differently, the plain background would still be correct, since all four values are equal, and only the two gradient methods and the parameter comments would need another order.

A test can use a small recording implementation of IModelView that stores the arguments of the two background calls. It should pin that the one-color form passes four equal values and never calls SetUseTransparentBackground, that the flagged form passes on both true and false after the colors, and that each gradient puts two distinct colors in the right positions. Distinct colors matter, because equal ones would hide a swapped pair. SetBackgroundColors and SetUseTransparentBackground keep their signatures, so present callers and implementers need no change.

@@ -7,7 +7,8 @@
 namespace fmInterfaceBase.Interaction.Graphics
 {
 	/// <summary>
-	/// This interface specifies the methods of a GraphicsView
+	/// This interface specifies the methods of a GraphicsView.
+	/// Plain and two-color backgrounds are offered by <see cref="ModelViewBackgroundExtensions"/>.
 	/// </summary>
 	public interface IModelView : IDisposable
 	{
@@ -53,16 +54,27 @@
 		/// </summary>
 		Navigation.IMouseKeyBinding PanMouseKeyBinding { get; set; }
 
+		/// <summary>
+		/// Sets the background color of each corner of the view; note that the bottom pair comes first.
+		/// </summary>
+		/// <param name="llcol"> Color of the lower left corner </param>
+		/// <param name="lrcol"> Color of the lower right corner </param>
+		/// <param name="ulcol"> Color of the upper left corner </param>
+		/// <param name="urcol"> Color of the upper right corner </param>
 		void SetBackgroundColors( RgbColor llcol, RgbColor lrcol, RgbColor ulcol, RgbColor urcol );
 
 		void SetHighlightColors( RgbColor selectedCol, RgbColor editCol );
 
 		/// <summary>
 		/// The image buffer is passed by ref; width and height describe the pixel layout of that
-		/// buffer.
+		/// buffer. The methods of <see cref="ModelViewBackgroundExtensions"/> leave the image as it is.
 		/// </summary>
 		void SetBackgroundImageData( bool useBackgroundImage, double backgroundImageTrans, int backgroundImageSizing, int backgroundImageAlignment, ref byte[] backgroundImageBuffer, int backgroundImageWidth, int backgroundImageHeight );
 
+		/// <summary>
+		/// Switches the transparent background on or off. To set it together with a plain color, use
+		/// <see cref="ModelViewBackgroundExtensions.SetUniformBackground(IModelView, RgbColor, bool)"/>.
+		/// </summary>
 		void SetUseTransparentBackground( bool useTB );
 
 		void Clear();
@@ -93,5 +105,46 @@
 
 	}
 
+	/// <summary>
+	/// Shorter ways to set the background of an <see cref="IModelView"/> to one plain color or to
+	/// a gradient between two colors. They only call members of the interface, so they work with
+	/// every implementation.
+	/// </summary>
+	public static class ModelViewBackgroundExtensions
+	{
+		/// <summary>
+		/// Fills the background with one color. Whether the background is transparent stays as it is.
+		/// </summary>
+		public static void SetUniformBackground( this IModelView view, RgbColor color )
+		{
+			view.SetBackgroundColors( color, color, color, color );
+		}
+
+		/// <summary>
+		/// Fills the background with one color and switches the transparent background on or off.
+		/// </summary>
+		public static void SetUniformBackground( this IModelView view, RgbColor color, bool useTransparentBackground )
+		{
+			view.SetUniformBackground( color );
+			view.SetUseTransparentBackground( useTransparentBackground );
+		}
+
+		/// <summary>
+		/// Sets a background gradient that runs from the bottom edge to the top edge.
+		/// </summary>
+		public static void SetVerticalGradientBackground( this IModelView view, RgbColor bottomColor, RgbColor topColor )
+		{
+			view.SetBackgroundColors( bottomColor, bottomColor, topColor, topColor );
+		}
+
+		/// <summary>
+		/// Sets a background gradient that runs from the left edge to the right edge.
+		/// </summary>
+		public static void SetHorizontalGradientBackground( this IModelView view, RgbColor leftColor, RgbColor rightColor )
+		{
+			view.SetBackgroundColors( leftColor, rightColor, leftColor, rightColor );
+		}
+	}
+
 
 }
